On the local-needs page, the header and the rows of each list describe their columns separately. Widths, padding and column spacing are typed out once for the header and again for the row, and a comment warns that the widths must match or the headers and cells will not line up. Adjusting a column in one place and forgetting the other quietly skews the table. Each list's column layout should be stated once and used by both its header and its rows, with the two headers no longer built by near-identical code. The page must look exactly as it does today.

The page shows two tables, topics on the left and planned parts on the right, and each is really two separate pieces: a header grid built in InitializeComponent and a row grid built inside a template class. Nothing connects the two pieces. The topics header declares star, 200 and 110, and the topic row declares star, 200.0 and 110.0. The plan header declares 110, 44, star and 200, and the plan row repeats those four. They line up only because someone typed the same numbers twice.

The summary above InitializeComponent admits this. It lists the widths and says they must match the row templates, or the headers and cells will not line up. A comment like that is a rule that only a careful reader enforces. It also understates the problem, because it speaks of widths only, while the padding of 8 by 6 and the column spacing of 6 are repeated in all four grids and matter just as much for alignment.

A worked case shows how it goes wrong. Suppose the topics list is 600 units wide. The padding takes 16, the two gaps take 12 and the fixed columns take 310, so the star column gets 262 and the speaker column starts at 8 plus 262 plus 6, which is 276. If a maintainer widens the speaker column to 240 in the header alone, the header's star column shrinks to 222 and its speaker title starts at 236, while the speaker names below still start at 276.

That is a 40-unit shift with no compile error and no exception. The date column hides it further, since it is measured from the right edge and starts at 482 in both grids. Once the header and the row draw on one definition, the same adjustment moves both speaker positions to 236 together, and there is no second number to forget. With the widths left as they are now, both stay at 276.

The plan table works the same way with a star column in the middle. At 600 units the fixed columns take 354, the padding 16 and the three gaps 18, which leaves 212 for the title. The columns start at 8, 124, 174 and 392. Those positions come from the header's numbers and from the row's numbers alike today, and they must come out the same afterwards, because this is meant to be a pure restructuring.

So I want one small method per list that returns a fresh grid with its columns already in place: CreateTopicGrid and CreatePlanGrid. Both rest on CreateTableGrid, which takes the widths and applies the common padding and spacing. That puts all three things that decide alignment in one place, and what remains in each list's own method is just its row of widths, which reads almost like the table itself.

The simplest alternative is a set of named constants for 200, 110 and 44. I don't like it, because it shares the numbers but not their order or count. A column could still be added to a header and missed in the row, and the four grid initialisers would stay as long as they are. Sharing the built structure covers order, count, width, padding and spacing together.

Another option is a static ColumnDefinitionCollection per list, assigned to both grids. I avoid that because column definitions are live layout objects that belong to a grid, and a row template produces many grids. Handing one collection to all of them invites trouble that is hard to trace. A method that builds new definitions on every call keeps what happens today, where each header and each row has definitions of its own.

The headers have a second repetition worth removing in the same step. Both set the TableHeaderLight and TableHeaderDark background, and both place HeaderCell labels at columns 0, 1, 2 and so on with the index written by hand. CreateTableHeader takes a grid and the titles, sets the background and puts each title in the column that matches its position. Topics passes three titles and the plan passes four, in the order they have now, so the texts and positions do not change.

The row templates keep whatever is particular to them. MinimumHeightRequest of 32 belongs to rows only, and the headers do not set it, so it stays in the two templates and out of the shared grid. The backgrounds stay there as well: a topic row binds its background to RowBackground so that selection can recolour it, while a plan row has a fixed themed colour. Pulling those into a common method would need parameters that explain nothing. I also leave the way row cells are built alone, since it has no bearing on alignment between header and row.

The topic row assigns a ColumnDefinitionCollection made through its constructor, whereas the other three grids use a collection initialiser. Adding definitions one by one to the grid's own collection ends in the same state as either form, and 200.0 and 200 are the same width. The template classes are nested in the page, so they can call its private static methods directly, and nothing needs to become more visible than it is.

Timing stays the same where it counts. The header colours are still looked up while InitializeComponent runs, through the same AppColor call with the same keys, so a missing key fails at the same stage as before. The Grid.SetRow calls remain in InitializeComponent with 4 for the topics header and 2 for the plan header, because where a header sits in its panel is the panel's business and not the table's.

The summary comment has to change too. Once the header and rows share a grid, telling the reader to keep the widths in step by hand would be false. It should say instead that each header starts from the same grid as its rows, and name the two methods so the place to adjust a width is easy to find. Outside this class nothing moves: AppShell registers the page by its type under the name HelyiSzuksegletek, and neither the type nor that registration is affected.

If a test is written, it should compare each header with a row produced by its template: same number of column definitions, same widths in the same order, equal Padding and equal ColumnSpacing. It should also pin the present values, star, 200, 110 and 110, 44, star, 200, along with the header titles by column and the row minimum height of 32. Such a test probably needs an Application with the colour resources loaded, so a look at both lists in the light and dark themes is a sensible check besides.

@@ -204,9 +204,9 @@
     static Color AppColor(string key) => (Color)AppResource(key);
 
     /// <summary>
-    /// Splits the page into two equal halves with a 1-unit separator between them. The column
-    /// widths in each list header (200/110 and 110/44/star/200) must match the row templates, or
-    /// the headers and cells will not line up.
+    /// Splits the page into two equal halves with a 1-unit separator between them. Each list header
+    /// starts from the same grid as its rows (CreateTopicGrid and CreatePlanGrid), so the headers
+    /// and cells line up.
     /// </summary>
     void InitializeComponent()
     {
@@ -289,22 +289,8 @@
         Grid.SetRow(DescEditor, 3);
         topicsPanel.Add(DescEditor);
 
-        var topicsHeader = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(200)),
-                new ColumnDefinition(new GridLength(110)),
-            },
-            Padding = new Thickness(8, 6),
-            ColumnSpacing = 6,
-        };
-        topicsHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColor("TableHeaderLight"), AppColor("TableHeaderDark"));
+        var topicsHeader = CreateTableHeader(CreateTopicGrid(), "Cím", "Előadó", "Ütemezett");
         Grid.SetRow(topicsHeader, 4);
-        topicsHeader.Add(HeaderCell("Cím"), 0, 0);
-        topicsHeader.Add(HeaderCell("Előadó"), 1, 0);
-        topicsHeader.Add(HeaderCell("Ütemezett"), 2, 0);
         topicsPanel.Add(topicsHeader);
 
         TopicsList = new CollectionView
@@ -376,24 +362,8 @@
         Grid.SetRow(addExtraBtn, 1);
         planPanel.Add(addExtraBtn);
 
-        var planHeader = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(110)),
-                new ColumnDefinition(new GridLength(44)),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(200)),
-            },
-            Padding = new Thickness(8, 6),
-            ColumnSpacing = 6,
-        };
-        planHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColor("TableHeaderLight"), AppColor("TableHeaderDark"));
+        var planHeader = CreateTableHeader(CreatePlanGrid(), "Dátum", "p.", "Cím", "Előadó");
         Grid.SetRow(planHeader, 2);
-        planHeader.Add(HeaderCell("Dátum"), 0, 0);
-        planHeader.Add(HeaderCell("p."), 1, 0);
-        planHeader.Add(HeaderCell("Cím"), 2, 0);
-        planHeader.Add(HeaderCell("Előadó"), 3, 0);
         planPanel.Add(planHeader);
 
         PlanList = new CollectionView
@@ -428,6 +398,38 @@
         var cell = new Label { Text = text, FontAttributes = FontAttributes.Bold, TextColor = Colors.White };
         cell.SetDynamicResource(Label.FontSizeProperty, "Fs12");
         return cell;
+    }
+
+    /// <summary>
+    /// Builds the grid behind one line of a list. The padding and spacing are set here together
+    /// with the widths, because all three decide whether headers and cells line up.
+    /// </summary>
+    static Grid CreateTableGrid(params GridLength[] columnWidths)
+    {
+        var grid = new Grid { Padding = new Thickness(8, 6), ColumnSpacing = 6 };
+        foreach (var width in columnWidths)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+        return grid;
+    }
+
+    /// <summary>Topic list columns: title, speaker, scheduled date.</summary>
+    static Grid CreateTopicGrid() =>
+        CreateTableGrid(GridLength.Star, new GridLength(200), new GridLength(110));
+
+    /// <summary>Plan list columns: date, minutes, title, speaker.</summary>
+    static Grid CreatePlanGrid() =>
+        CreateTableGrid(new GridLength(110), new GridLength(44), GridLength.Star, new GridLength(200));
+
+    /// <summary>
+    /// Gives an empty table grid the header background and one header cell per title, from left
+    /// to right.
+    /// </summary>
+    static Grid CreateTableHeader(Grid grid, params string[] titles)
+    {
+        grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColor("TableHeaderLight"), AppColor("TableHeaderDark"));
+        for (var column = 0; column < titles.Length; column++)
+            grid.Add(HeaderCell(titles[column]), column, 0);
+        return grid;
     }
 
     private async Task LoadDataAsync()
@@ -547,16 +549,8 @@
     {
         internal object LoadDataTemplate()
         {
-            var row = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(200.0)),
-                    new ColumnDefinition(new GridLength(110.0))),
-                Padding = new Thickness(8.0, 6.0),
-                ColumnSpacing = 6.0,
-                MinimumHeightRequest = 32.0
-            };
+            var row = CreateTopicGrid();
+            row.MinimumHeightRequest = 32.0;
             // The background is bound, not fixed, so a change to IsSelected restyles the row
             // through PropertyChanged.
             row.SetBinding(VisualElement.BackgroundColorProperty, nameof(LocalNeedsTopicRow.RowBackground));
@@ -606,19 +600,8 @@
     {
         internal object LoadDataTemplate()
         {
-            Grid row = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(new GridLength(110)),
-                    new ColumnDefinition(new GridLength(44)),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(200))
-                },
-                Padding = new Thickness(8, 6),
-                ColumnSpacing = 6,
-                MinimumHeightRequest = 32
-            };
+            Grid row = CreatePlanGrid();
+            row.MinimumHeightRequest = 32;
             // Plan rows have a fixed themed background, because this list has no selection.
             row.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#1A1A2A"));
 
